Wandering NPCs spend many of their turns badly. A turn can pick a cell outside the map, inside a wall or under the NPC itself, so an NPC born near a map edge often just stands there. The route is not held to the NPC's range either, so a wall can send it on a long detour. The range is also lopsided: its far right and bottom cells are never chosen.

Each turn should go to another cell the NPC can really reach, over the full radius on all sides, without leaving that range. An NPC standing outside its range should be able to walk back. With nowhere to go, it waits and tries again. Scripted walks must stay as they are.

The wander loop waits between 2.5 and 4 seconds, draws one offset for x and one for y, adds them to npc.birthPoint and hands the sum to startWalk. Nothing between the draw and the walk asks whether the cell is any good. The only test on the way is the map bounds check in startWalk, and that one invokes the callback at once, which merely schedules another wait.

The cost is easiest to see in a corner. Take birthPoint (0,0) and moveRadius 2. The integer Random.Range leaves out its maximum, so each offset is one of -2, -1, 0 and 1, which makes 16 equally likely pairs. Only the four pairs made of 0 and 1 fall inside the map. Twelve draws out of sixteen therefore end in another full wait, and if the NPC still stands on its birth cell, a thirteenth sends it to where it already is.

With the new lines the same NPC looks at x from 0 to 2 and y from 0 to 2, the part of its square that lies in the map. On open ground that is nine cells, less the one it stands on, so it has eight targets and every turn becomes a walk. The cells at offset 2, which can never be drawn today, are among them.

The second weakness is the route. Only the target is tied to the radius, while startWalk searches over the barrier array of the whole map. Say birthPoint is (10,10) with moveRadius 3, and a wall fills x = 11 from y = 7 to y = 13. Today (12,10) can be drawn, since offsets run from -3 to 2. Any route there has to pass above or below the wall, which means leaving the square the radius is meant to describe.

In the new version that NPC never considers the far side. A search from its own cell, kept inside the square, reaches the columns x = 7 to 10 over seven rows. That is 28 cells, or 27 targets without its own. Columns 12 and 13 are cut off within the square, so they are not offered.

I could keep the random draw and simply repeat it until the cell is in the map and free. That is a smaller change, but it needs an arbitrary cap on attempts, and a free cell is not necessarily a reachable one, as the wall example shows. Collecting the reachable cells first answers both questions at once, and it also gives a definite answer when there are none.

The search is a plain flood fill using sideways and up-and-down steps. I do not know from this class whether PathFinder also moves diagonally. If it does, the fill is only stricter than necessary; every cell it reports still has a route. The result is an array of the same size as the barrier array, with 0 for reached cells and 1 for all others, following the two values startWalk already writes for free and blocked. Any other nonzero value in the barrier array counts as blocked, which is the careful reading, though it still has to be checked that the grid uses no such value for walkable ground.

That same array is then passed to PathFinder in place of the full barriers. This is what keeps the walk inside the range: the finder has nothing else to step on. It also means I fill an array of my own and do not write extra blocks into whatever getBarrierArray returns, beyond the two cells that are written there already.

An NPC can stand outside its square, because the task scripts call startWalk with coordinates of their own choosing. If the fill were always fenced by the radius, such an NPC would be stuck as soon as wandering resumes, since none of its neighbours may be in range. So the fence applies only while the NPC is inside. From outside, the fill may cover the whole map, but the targets are still limited to the square, so its next walk takes it home and later ones are fenced again.

Other characters matter as well. checkBarrier refuses a step onto a cell held by another active NPC, by the hero, or by the hero's nextPoint. Choosing such a cell as a target would waste the turn, so I want the same rule in the fill. I move those tests into isOccupied and let checkBarrier ask it first and then the base class, in the same order as now. The characters keep moving, so the area is worked out afresh on every turn and the check at each step still has to stay.

If the NPC is boxed in, the target list is empty. The loop then restarts itself and waits again, much as it does today after a target off the map. The triple of stopWalk, setting enableMove and starting the coroutine by name would now appear in a fourth place, so it becomes restartWalkLoop. The order inside it is important, because stopWalk clears enableMove and stops the coroutine of that name. resumeWalk still calls stopWalk in both of its branches, so an NPC with radius zero plays its animation in place as before.

startWalk is public, and the task scripts use it with their own callbacks, so its contract must not shift. It keeps invoking the callback at once for a target outside the map, and otherwise searches the barriers of the whole map with the NPC's own cell cleared and the hero's cell blocked. Only the shared pieces move into helpers: the bounds test, the preparation of the barriers and the PathFinder call. The hero's conversation code, which calls stopWalk and later resumeWalk, needs no change.

The price is one fill per turn. Inside the range it visits at most 49 cells for a radius of 3, plus the setup of an array the size of the map. A whole-map fill happens only while an NPC is away from home. With at least 2.5 seconds between turns I see no reason to cache anything, and a cached area would go stale as soon as somebody moves.

Tests should pin the target list rather than the random pick. For the corner NPC on open ground I expect exactly eight cells, and for the walled one exactly 27, none with x above 10. An NPC placed outside its square with a clear way back should get only targets inside the square, and one surrounded by barriers should get an empty list and start waiting again. A scripted walk to a cell beyond moveRadius must still be searched over the whole map.

@@ -1,13 +1,16 @@
 /*
  * Drives a map NPC on top of SpriteController: random wandering around its birth point and a mood
- * icon chosen from task progress. When npc.moveRadius is positive, startWalkLoop waits, picks a
- * random target and paths to it with startWalk. It restarts itself when the walk ends or hits a
- * barrier; otherwise the animation just plays in place. enableMove switches that loop: stopWalk
- * clears it, so every restart sets it back after calling stopWalk. A separate mood coroutine shows
+ * icon chosen from task progress. When npc.moveRadius is positive, startWalkLoop waits, works out
+ * which cells of the square around the birth point can be reached, and walks to a random one of
+ * them without leaving that square. An NPC that stands outside the square may cross the whole map
+ * to get back. The loop restarts when the walk ends, hits a barrier or has no target; with a
+ * radius of zero the animation just plays in place. enableMove switches that loop: stopWalk
+ * clears it, so restartWalkLoop sets it back after calling stopWalk. A separate mood coroutine shows
  * and hides the icon in a cycle while the object is enabled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Nortadex.Map;
 using Nortadex.Util;
 using Nortadex.Hero;
@@ -22,6 +25,9 @@
 
     public bool inAction = false;
     bool enableMove = false;
+    // The x and y offsets of the four neighbour cells, used to search the wander area.
+    static readonly int[,] wanderSteps = new int[,] { { 0, -1 }, { 0, 1 }, { -1, 0 }, { 1, 0 } };
+
     protected override void Start()
     {
         base.Start();
@@ -47,14 +53,13 @@
         }
         if (!isMovieNpc && npc!=null)
         {
-            stopWalk();
             if (npc.moveRadius > 0)
             {
-                enableMove = true;
-                StartCoroutine("startWalkLoop");
+                restartWalkLoop();
             }
             else
             {//静态移动的走动
+                stopWalk();
                 spriteAnimation.Play();
             }
         }
@@ -102,18 +107,21 @@
     IEnumerator startWalkLoop()
     {
         yield return new WaitForSeconds(2 + Random.Range(0.5f, 2f));
-        // The integer Random.Range excludes its maximum, so with moveRadius 3 each offset is in
-        // -3..2. The target lies in that box around birthPoint, not around the current cell.
-        int xAdd = Random.Range(-npc.moveRadius, npc.moveRadius);
-        int yAdd = Random.Range(-npc.moveRadius, npc.moveRadius);
         if (enableMove) {
-            startWalk(new Point(npc.birthPoint.x + xAdd, npc.birthPoint.y + yAdd), delegate() {
+            // Worked out afresh each time, because the hero and the other NPCs move between walks.
+            int[,] area = getWanderArea();
+            List<Point> targets = getWanderTargets(area);
+            if (targets.Count == 0)
+            {//没有可去的地方 原地等待下一次
+                restartWalkLoop();
+                yield break;
+            }
+            // The path is searched on the area itself, so the route cannot leave it.
+            walkByBarriers(area, targets[Random.Range(0, targets.Count)], delegate() {
                 // Checked again because stopWalk may have cleared enableMove during the walk; the
                 // loop then ends.
                 if (enableMove) {
-                    stopWalk();
-                    enableMove = true;
-                    StartCoroutine("startWalkLoop");
+                    restartWalkLoop();
                 }
             });
         }
@@ -122,9 +130,7 @@
     {
         if (enableMove)
         {//跳开障碍 继续随机移动
-            stopWalk();
-            enableMove = true;
-            StartCoroutine("startWalkLoop");
+            restartWalkLoop();
         }
         // Returning true tells SpriteController.walkToPoint the barrier is handled, so it neither
         // invokes the walk callback nor stops the walk.
@@ -132,6 +138,12 @@
     }
     protected override bool checkBarrier(int pointx, int pointy)
     {
+        return isOccupied(pointx, pointy) || base.checkBarrier(pointx, pointy);
+    }
+
+    //格子是否被其他NPC或英雄占用
+    bool isOccupied(int pointx, int pointy)
+    {
         //其他NPC检查
         foreach (NpcController npc in gameManager.grand.npcs)
         {
@@ -155,8 +167,104 @@
                 return true;
             }
         }
-        return base.checkBarrier(pointx,pointy);
-    }
+        return false;
+    }
+
+    #region wander
+    //重新开始随机移动
+    void restartWalkLoop()
+    {
+        // stopWalk clears enableMove and stops a waiting loop, so it has to come first.
+        stopWalk();
+        enableMove = true;
+        StartCoroutine("startWalkLoop");
+    }
+
+    //坐标是否在地图内
+    bool isInMap(int pointx, int pointy)
+    {
+        return pointx >= 0 && pointx < gameManager.grand.currMapWrapper.mapBaseData.map.width
+            && pointy >= 0 && pointy < gameManager.grand.currMapWrapper.mapBaseData.map.height;
+    }
+
+    //坐标是否在活动范围内
+    bool isInWanderRange(int pointx, int pointy)
+    {
+        // The range is a square around birthPoint, not around the current cell. Both ends count:
+        // with moveRadius 3 each offset is in -3..3.
+        return Mathf.Abs(pointx - npc.birthPoint.x) <= npc.moveRadius
+            && Mathf.Abs(pointy - npc.birthPoint.y) <= npc.moveRadius;
+    }
+
+    //计算随机移动的区域 能走到的格子为0 其他为1
+    int[,] getWanderArea()
+    {
+        int[,] barriers = getWalkBarriers();
+        int rows = barriers.GetLength(0);
+        int cols = barriers.GetLength(1);
+        int[,] area = new int[rows, cols];
+        for (int row = 0; row < rows; row++)
+        {
+            for (int col = 0; col < cols; col++)
+            {
+                area[row, col] = 1;
+            }
+        }
+        // Inside its range the NPC must not leave it. Outside, for instance after a scripted
+        // walk, it may use the whole map to find the way back.
+        bool keepInRange = isInWanderRange(currPos.x, currPos.y);
+        Queue<Point> openPoints = new Queue<Point>();
+        area[currPos.y, currPos.x] = 0;
+        openPoints.Enqueue(new Point(currPos));
+        while (openPoints.Count > 0)
+        {
+            Point point = openPoints.Dequeue();
+            for (int i = 0; i < wanderSteps.GetLength(0); i++)
+            {
+                int x = point.x + wanderSteps[i, 0];
+                int y = point.y + wanderSteps[i, 1];
+                if (!isInMap(x, y) || area[y, x] == 0 || barriers[y, x] != 0)
+                {//超出地图 已经找过 或者有障碍
+                    continue;
+                }
+                if (keepInRange && !isInWanderRange(x, y))
+                {
+                    continue;
+                }
+                if (isOccupied(x, y))
+                {
+                    continue;
+                }
+                area[y, x] = 0;
+                openPoints.Enqueue(new Point(x, y));
+            }
+        }
+        return area;
+    }
+
+    //活动范围内所有能走到的格子 不包括当前位置
+    List<Point> getWanderTargets(int[,] area)
+    {
+        List<Point> targets = new List<Point>();
+        for (int y = npc.birthPoint.y - npc.moveRadius; y <= npc.birthPoint.y + npc.moveRadius; y++)
+        {
+            for (int x = npc.birthPoint.x - npc.moveRadius; x <= npc.birthPoint.x + npc.moveRadius; x++)
+            {
+                if (!isInMap(x, y) || area[y, x] != 0)
+                {
+                    continue;
+                }
+                if (x == currPos.x && y == currPos.y)
+                {
+                    continue;
+                }
+                targets.Add(new Point(x, y));
+            }
+        }
+        return targets;
+    }
+    #endregion
+
     public void birth()
     {
         setBirthPlace(npc.birthPoint, RoleDir.DOWN);
@@ -255,19 +363,29 @@
 
     public void startWalk(Point endPoint, EventDelegate.Callback walkFinish)
     {
-        if (endPoint.x < 0 || endPoint.x >= gameManager.grand.currMapWrapper.mapBaseData.map.width
-            || endPoint.y < 0 || endPoint.y >= gameManager.grand.currMapWrapper.mapBaseData.map.height)
+        if (!isInMap(endPoint.x, endPoint.y))
         {//超出范围
-            // Out-of-map targets end the walk at once, which in the wander loop just schedules the
-            // next try.
+            // Out-of-map targets end the walk at once. The wander loop never picks one.
             walkFinish.Invoke();
             return;
         }
+        walkByBarriers(getWalkBarriers(), endPoint, walkFinish);
+    }
+
+    //取得整张地图的寻路障碍
+    int[,] getWalkBarriers()
+    {
         int[,] barriers = gameManager.grand.getBarrierArray();
         // The NPC's own cell is cleared so the search can start from it, and the hero's cell is
         // marked blocked. Pos takes the row, then the column.
         barriers[currPos.y, currPos.x] = 0;
         barriers[gameManager.hero.currPos.y, gameManager.hero.currPos.x] = 1;
+        return barriers;
+    }
+
+    //按照给定的障碍寻路并移动
+    void walkByBarriers(int[,] barriers, Point endPoint, EventDelegate.Callback walkFinish)
+    {
         PathFinder pf = new PathFinder(barriers, new Pos(currPos.y, currPos.x), new Pos(endPoint.y, endPoint.x));
         Path path = pf.getPathRangeFirst();
         autoWalkToPoint(path, walkFinish);
